When the repair of incomplete recordings hits a WAV file that raises an error, it passes over it silently and only returns how many headers it fixed. The file is left for manual recovery, but nobody learns which one it is. After a repair run, callers should be able to see which files failed and why, leaving out the take currently being recorded. The returned count must stay the same.

RepairIncompleteRecordingsAsync walks every WAV file below BaseDirectory, calls RepairWaveHeader on each and counts the ones that return true. Anything thrown for a single file lands in an empty catch whose comment says the file stays in place for manual recovery. That is the right policy for the scan, because one bad file must not stop the others, but the path and the exception are both lost at that point. Whoever is supposed to do the manual recovery only gets an integer, and that integer looks the same whether the rest of the files were fine or failed.

Suppose the folder holds one truncated recording that can be patched and a second file that another program has locked. Today the call returns 1 and nothing else is known. With the new lines it still returns 1, and RepairFailures holds one entry with the path of the locked file and the message of the exception. If BaseDirectory does not exist, the result is 0 as before and the list is empty.

I keep the return type as Task<int>, since the recorder implements ISessionRecorder and other code probably relies on that signature. Throwing an aggregate exception at the end would break callers that treat a partial repair as success. A get-only public property fits the way this class already exposes SessionDirectory, RecordingPath and EventInfo, and MainWindow holds a SessionRecorder directly, so it can read the property without any change to the interface. I store the message along with the path because a locked file calls for a retry, while a damaged one calls for real recovery work.

Two cases need care. The list is emptied before the directory check, so a call that returns early, is cancelled or fails while enumerating never leaves the failures of a previous run behind; the new list is published only once the scan is complete. The other case is a repair during a live session: the file being recorded is probably held open by the engine, so opening it for repair would likely fail. That is expected and not something to recover, so a failure is not noted when IsRecording is true and the path equals RecordingPath. The attempt itself still happens exactly as now, which keeps the count unaffected. Files for which RepairWaveHeader returns false are not listed either. That probably covers intact headers as well as files it does not recognise as WAV, and separating those two would be a different change.

A test should put a repairable file and one held open with FileShare.None into the base directory, then check that the count is 1 and that RepairFailures has a single entry with the locked path and a non-empty reason. After releasing the lock, a second run should leave the list empty. A third check with a missing base directory, following a run that had failures, pins down the reset.

@@ -52,6 +52,16 @@
     public string? SessionDirectory { get; private set; }
     public string? RecordingPath { get; private set; }
     public SessionEventInfo? EventInfo { get; private set; }
+    /// <summary>
+    /// Files that raised an error in the latest RepairIncompleteRecordingsAsync call; empty before
+    /// the first call and after a call that did not complete.
+    /// </summary>
+    public IReadOnlyList<RepairFailure> RepairFailures { get; private set; } = Array.Empty<RepairFailure>();
+
+    /// <summary>
+    /// A WAV file that could not be repaired, with the message of the error that prevented it.
+    /// </summary>
+    public sealed record RepairFailure(string FilePath, string Reason);
 
     public SessionRecorder(AudioEngine audio)
     {
@@ -189,22 +199,34 @@
     /// <summary>
     /// Repairs the headers of WAV files below the base directory.
     /// It recalculates RIFF/data lengths from the valid bytes now present on disk.
+    /// Files that raise an error stay in place and are listed in RepairFailures.
     /// </summary>
     public async Task<int> RepairIncompleteRecordingsAsync(CancellationToken cancellationToken = default)
     {
+        // Cleared first, so a call that ends early never leaves the failures of an earlier one.
+        RepairFailures = Array.Empty<RepairFailure>();
         // With no base directory there is nothing to scan, so zero files are reported.
         if (!Directory.Exists(BaseDirectory)) return 0;
         var repaired = 0;
+        var failures = new List<RepairFailure>();
         foreach (var wav in Directory.EnumerateFiles(BaseDirectory, "*.wav", SearchOption.AllDirectories))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Each file is handled on its own; one that fails to parse or write is skipped and not
+            // Each file is handled on its own; one that fails to parse or write is noted but not
             // counted, so the result is the number of headers rewritten.
             try { if (RepairWaveHeader(wav)) repaired++; }
-            catch { /* corrupted/mixed file; leave it in place for manual recovery */ }
+            catch (Exception ex)
+            {
+                // Corrupted/mixed file; leave it in place for manual recovery. The take being
+                // recorded right now is expected to be busy and needs no recovery.
+                var isLiveTake = IsRecording
+                    && string.Equals(wav, RecordingPath, StringComparison.OrdinalIgnoreCase);
+                if (!isLiveTake) failures.Add(new RepairFailure(wav, ex.Message));
+            }
         }
         // The scan above runs synchronously; this await only satisfies the async signature.
         await Task.CompletedTask;
+        RepairFailures = failures;
         return repaired;
     }
 
